The database tests store only one Pix charge, and one customer with one partner. With nothing else in the tables, the conditions in the settled total and in the partner lookup could vanish and every check would still pass. The tests should also hold rows that those queries must leave out: a charge that stays open while another is confirmed, and a customer whose partner is of type COMPARTILHADO. They should show that the open charge is left as saved and uncounted, and that the second customer gets its own plan but no partner. Existing checks must stay.

The Pix test begins with an empty schema, and its comment says outright that the single charge must be the only row. It saves that charge, confirms it from a second context and reads it back from a third with `db.Pix.Single()`. That is a sound round trip for one row, but it means every query in the test runs against a table where no wrong answer is available.

The settled total shows this best. The check sums `ValorLiquido` over charges where `Baixado` is true and expects 98.99. With one charge in the table, and that charge settled, the sum without the condition is also 98.99. The filter is written down and never exercised. The confirmation step has the same weakness: it finds the charge with `x.Guid == guid`, yet the only row to be found is the right one.

The partner lookup has the same gap. Its comment states that partners of type `COMPARTILHADO` are skipped, and the query carries `x.Tipo != TipoParceiro.COMPARTILHADO`, but the test stores one partner, of type `TipoParceiro.Parceiro`. If I removed the type comparison from that query, it would still return the row whose `NomeSistema` is "Gestor". The comment therefore describes a behaviour that no assertion reaches.

The remedy is to give each query something it must refuse. On the Pix side I store a second charge of 50, never confirm it, and keep its Guid in `aberto`. One detail matters: if I left its `ValorLiquido` unset, it would most likely be stored as zero, and a sum that wrongly included it would still give 98.99. So I fill in 49.50 from the start. Now the total with the filter is 98.99 and the total without it is 148.49, so only `Baixado` separates the two outcomes.

With two rows, `db.Pix.Single()` would throw, so the read-back has to select by Guid. Taken alone that would be weaker than before, because the bare `Single()` also proves that nothing else is in the table. I keep that guarantee by asserting first that the count is exactly 2. The first `SaveChanges` likewise has to report 2 written entries instead of 1. The comparison of the confirmed charge, with its 98.99 net, 1.01 fee and "tx" identifier, stays as it is.

I also want to read the open charge back, since a confirmation that touched the wrong row, or both, is the mistake that would hurt most in practice. The test checks that it is not settled, that its original value is still 50, that its net value is still 49.50 and that its identifier is still its own. The sum of `ValorOriginal` over charges that are not settled must then be 50, which covers the opposite condition. One limit is worth admitting: if the Guid condition were lost from the confirmation lookup, `FirstOrDefaultAsync` would return whichever row came first, so the test catches that only when the open charge comes first. The total and the read-back do not depend on row order.

On the customer side I add a partner of type `COMPARTILHADO` and a second customer that points to it, with a plan of 49.90 and `Fiscal` false. The plan differs from the first one in both fields, so a mix-up between the two customers cannot go unnoticed. The same partner query, run for this customer, must return null. Under the present data that situation never arises; under the new data, dropping the type comparison makes the query return the stored partner, and the null check fails. Dropping the Guid comparison instead makes it return the reseller, which fails as well.

A null result proves little if the partner was never saved or the customer points nowhere. So before that check I look the partner up by Guid alone and assert that its `Tipo` is `COMPARTILHADO`. Once that holds, the type condition is the only reason the narrower query finds nothing.

I considered separate test methods for these cases, but each would need its own database set up again, and the second one would repeat the connection fields and the `EnsureDeleted` and `EnsureCreated` calls. Whether tests that recreate the same database could safely run side by side would also have to be checked. Extra rows in the existing scenarios avoid the question, and they suit the point being made, which is that the queries work when their neighbours are present.

The new rows fill the same properties as the existing ones, plus `ValorLiquido` on the open charge, so I expect the schema to accept them; a uniqueness rule on some column is possible, which is why `Numero`, `PixId` and `CpfCnpj` all get values of their own. The machine check stays as it is, including the expected 60 for `CreditosOffline`. The comments that speak of a single charge have to change with the data, and the header should say that some rows exist only to be left out, so that nobody later removes them as unused setup.

@@ -2,7 +2,8 @@
  * Tests the Ralberex and Adm data layers against the test MariaDB server: the Pix fee calculator,
  * saving and confirming a Pix charge through the migrated schema, and looking up a customer, its
  * plan, its partner and a machine in the Adm database. Each step uses its own context, so every
- * check reads what was actually stored rather than tracked objects.
+ * check reads what was actually stored rather than tracked objects. The charge, customer and
+ * partner checks also run beside rows that they must leave out.
  */
 using Belvabex.Adm.Data.Banco.Enuns;
 using Belvabex.Adm.Data.Banco.Models;
@@ -28,17 +29,33 @@
         [Fact]
         public async Task Ralberex_MigracaoCriaOEsquemaEUmPixConfirmadoVoltaBaixado()
         {
-            // Schema only: the test's single charge must be the only row.
+            // Schema only: the test's two charges must be the only rows.
             Banco.Ralberex(comPix: false);
             Guid guid = Guid.NewGuid();
+            // Never confirmed: it must stay open and out of the settled total.
+            Guid aberto = Guid.NewGuid();
             using (MyContext db = new())
             {
                 db.Pix.Add(new Ralberex.Data.Models.Pix { Guid = guid, Numero = 1, Data = DateTime.Now, ValorOriginal = 100m, ValorAtualizado = 100m, DataEmissao = DateTime.Now, DataVencimento = DateTime.Now.AddDays(1), Sistema = "BelvabexERP", PixId = "tx" });
-                Assert.Equal(1, db.SaveChanges());
+                // The net value is already filled in, so only Baixado keeps this one out of the total.
+                db.Pix.Add(new Ralberex.Data.Models.Pix
+                {
+                    Guid = aberto,
+                    Numero = 2,
+                    Data = DateTime.Now,
+                    ValorOriginal = 50m,
+                    ValorAtualizado = 50m,
+                    ValorLiquido = 49.50m,
+                    DataEmissao = DateTime.Now,
+                    DataVencimento = DateTime.Now.AddDays(1),
+                    Sistema = "Outro",
+                    PixId = "tx-aberto"
+                });
+                Assert.Equal(2, db.SaveChanges());
             }
             using (MyContext db = new())
             {
-                // A new context, so the charge is found by its Guid as stored.
+                // A new context, so the charge is found by its Guid as stored, beside the open one.
                 var pix = await db.Pix.Where(x => x.Guid == guid).FirstOrDefaultAsync();
                 pix.ValorPago = pix.ValorOriginal;
                 pix.ValorLiquido = Calculadora.ValorLiquido(pix.ValorPago, MeioPagamento.Tipo.Pix);
@@ -50,10 +67,15 @@
             }
             using (MyContext db = new())
             {
-                var pix = db.Pix.Single();
+                Assert.Equal(2, db.Pix.Count());
+                var pix = db.Pix.Single(x => x.Guid == guid);
                 Assert.Equal((guid, true, 98.99m, 1.01m, "tx"), (pix.Guid, pix.Baixado, pix.ValorLiquido, pix.ValorTaxa, pix.PixId));
-                // Settled net total is only this charge's 98.99.
+                // Settled net total is only this charge's 98.99; with the open one it would be 148.49.
                 Assert.Equal(98.99m, db.Pix.Where(x => x.Baixado).Sum(x => x.ValorLiquido));
+                // The other charge is still open, with the values it was saved with.
+                var pendente = db.Pix.Single(x => x.Guid == aberto);
+                Assert.Equal((false, 50m, 49.50m, "tx-aberto"), (pendente.Baixado, pendente.ValorOriginal, pendente.ValorLiquido, pendente.PixId));
+                Assert.Equal(50m, db.Pix.Where(x => !x.Baixado).Sum(x => x.ValorOriginal));
             }
         }
 
@@ -68,12 +90,22 @@
             // Set with the connection fields before any context is created.
             Adm.isTeste = true;
             Guid parceiro = Guid.NewGuid();
+            Guid compartilhado = Guid.NewGuid();
             using (Adm db = new())
             {
                 db.Database.EnsureDeleted();
                 // Made from the model with EnsureCreated, not by migrations.
                 db.Database.EnsureCreated();
                 db.Parceiro.Add(new Parceiro { Guid = parceiro, Tipo = TipoParceiro.Parceiro, Fantasia = "Revenda", NomeSistema = "Gestor" });
+                // A second customer, whose partner is of the type that the lookup skips.
+                db.Parceiro.Add(new Parceiro { Guid = compartilhado, Tipo = TipoParceiro.COMPARTILHADO, Fantasia = "Outra", NomeSistema = "Geral" });
+                db.Cliente.Add(new Cliente
+                {
+                    Guid = Guid.NewGuid(),
+                    CpfCnpj = "98765432000188",
+                    ParceiroGuid = compartilhado,
+                    Plano = new Plano { Guid = Guid.NewGuid(), Valor = 49.90m, Fiscal = false, Sistema = SistemaPlano.Lite }
+                });
                 db.Cliente.Add(new Cliente { Guid = Guid.NewGuid(), CpfCnpj = "12345678000199", ParceiroGuid = parceiro, Plano = new Plano { Guid = Guid.NewGuid(), Valor = 99.90m, Fiscal = true, Sistema = SistemaPlano.Lite } });
                 db.Maquina.Add(new Maquina { Guid = Guid.NewGuid(), Mac = "00:11", Sistema = Sistema.PMS, Data = DateTime.Now, DataAcesso = DateTime.Now, Vencimento = DateTime.Now });
                 db.SaveChanges();
@@ -85,6 +117,12 @@
                 // The lookup skips partners of type COMPARTILHADO.
                 var revenda = db.Parceiro.Where(x => x.Guid == cliente.ParceiroGuid && x.Tipo != TipoParceiro.COMPARTILHADO).FirstOrDefault();
                 Assert.Equal("Gestor", revenda.NomeSistema);
+                // The second customer has its own plan.
+                var outro = db.Cliente.Include(x => x.Plano).Where(x => x.CpfCnpj == "98765432000188").FirstOrDefault();
+                Assert.Equal((49.90m, false), (outro.Plano.Valor, outro.Plano.Fiscal));
+                // Its partner is stored, so only the type keeps the lookup from returning it.
+                Assert.Equal(TipoParceiro.COMPARTILHADO, db.Parceiro.Single(x => x.Guid == outro.ParceiroGuid).Tipo);
+                Assert.Null(db.Parceiro.Where(x => x.Guid == outro.ParceiroGuid && x.Tipo != TipoParceiro.COMPARTILHADO).FirstOrDefault());
                 var maquina = db.Maquina.Where(x => x.Mac == "00:11" && x.Sistema == Sistema.PMS).Single();
                 // CreditosOffline is never set in this test, so 60 is the value a new machine gets
                 // from the model or schema.
